When the content is scrolled far in one go, by dragging the scroll bar or pressing Home or End, the table of contents falls behind. The checked entry moves at most one section per scroll, so it can name a section that is no longer on screen. A very short last section can never become the checked entry by scrolling, even at the very end. After any scroll up or down that no click on an entry caused, the checked entry should match what is on screen, whichever entry was checked before and even if none was.

Both direction methods decide which item to check by looking at two things: where a target sits in the viewport, and whether the neighbouring item is already checked. The first is what a table of contents should depend on. The second ties the answer to the previous answer, and that is where the lag comes from.

In ScrollDown the list is reversed and walked from the lowest section up. An item whose target top plus MinVisibleSpyItemHeight lies above the viewport bottom is accepted only if the entry after it in the reversed list, the section just above, has IsCheckedInternal set. From any checked section the only one that can be newly accepted is the next one down. One ScrollChanged event therefore moves the selection by one section, however large the scroll was.

A concrete case: the viewport is 500 high, there are four sections of 600 each, the first is checked, and the user presses End. The offset becomes 1900 and the target tops are -1900, -1300, -700 and -100. The fourth passes the position test but the third is not checked; the third passes but the second is not checked; the second passes and the first is checked. The second item ends up checked while the fourth section fills the screen, and no further event arrives to move it on.

ScrollUp has the mirror image of this. Pressing Home with the fourth checked gives tops of 0, 600, 1200 and 1800. The first target is visible, but its lower neighbour is not checked, so the loop skips it. The fallback then sees that the checked section has left through the bottom and steps back by one, to the third, whose target is still 700 below the viewport.

I could keep the neighbour rule and repeat it until nothing changes. That would reach the right place in these examples, but it would check every item in between, and each of those assignments probably raises checked and unchecked notifications on the radio buttons. It would also still need a checked starting point. Working out the answer from the positions alone is simpler and sets at most one item per event.

The direction still matters, so I do not fold the two methods into one rule. Going down, the present code works towards the lowest section that has come into view. Going up, it works towards the topmost section whose start is visible. When several short sections share the viewport these are different items, and a single rule would change which one a gentle scroll settles on. I keep both goals and drop only the one-step limit.

For scrolling down, the search runs from the end of the list to the start and returns the index of the first item that passes the existing margin test. ScrollDown checks that item regardless of what was checked before. In the End example it returns index 3, and the fourth item is checked at once. This search no longer needs the list reversed, so the index it returns is a plain position in the order it is handed.

The margin creates a second gap. Suppose the last section is only 30 high. At the very end of the range its top sits at 470 in a 500 viewport, and 470 plus 40 is 510, which is not below 500. There is nothing left to scroll, so it can never qualify. When VerticalOffset has reached ScrollableHeight I therefore take the last item directly. Offsets are doubles and layout rounding can leave them a fraction short, so I allow a tolerance of one unit there.

For scrolling up, I first look for the topmost section whose start is inside the viewport, with the same bounds as now: a top of at least 0, and top plus margin below the viewport height. If there is one, it becomes the checked item, with one exception. When the checked section is the one immediately above it, that section still fills the upper part of the viewport, and moving the selection down while the user scrolls up would be wrong. The present neighbour test leaves the selection alone there too.

If no start is visible, a single section covers the screen, and it is the lowest one that has started. With the same four sections, the fourth checked and a drag from 1900 to 650, the tops are -650, -50, 550 and 1150. No start qualifies. The present fallback steps to the third, which is below the viewport, while the new rule picks the second, which is what the reader sees. If not even the first section has started, I settle on the first item, which is where repeated steps back end up today.

These rules also cover a starting point that is out of place or absent. The header comment says a scroll caused by a click is skipped once, and other things may leave the checked item away from the viewport as well. Today, when nothing is checked, ScrollUp finds no starting point and returns. Under the new rules the next vertical scroll picks an item from the positions. The exception for the section just above needs a guard for this: with nothing checked the index is -1, which would otherwise equal the one before a topmost index of 0.

An empty list has to stay harmless. The downward search then gives -1, and so does the last index at the end of the range; the upward path asks for index 0 of nothing. I put the range check into the small method that sets the item, so neither direction needs its own. That method also skips an item that is already checked.

One visible difference in ordinary use deserves stating. If several short sections are on screen and an upper one is checked, a small scroll down currently advances one entry and later events bring it further. It now goes straight to the lowest one in view. That is the same resting place reached sooner, and I see it as part of the request. The targets are still measured lazily inside the loops, so ScrollDown does not start asking for positions above the section it settles on.

Tests should pin the End and Home jumps with four sections of 600, the drag to 650 that must give the second item, and the 30-high last section at the end of the range. They should also hold the cases that must not move: scrolling up while the checked section's start is above the viewport and the next section's start is visible, and scrolling up slightly within one tall section. An upward scroll with nothing checked and a vertical scroll with no items complete the set. They need a real ScrollViewer with layout, so they probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of contents of SpyItem radio buttons in step with scrolling. Each ScrollChanged of
  * the templated ScrollViewer collects the SpyItems beneath it and orders them by where their
- * targets sit. It then checks the item whose section has come into view, using a different search
- * for each scroll direction. When a click on a SpyItem causes the scroll, that item is flagged,
+ * targets sit. It then checks the item that matches what is on screen, however far the scroll went:
+ * going down that is the lowest section that has come into view, going up the topmost section whose
+ * start is visible. When a click on a SpyItem causes the scroll, that item is flagged,
  * and the scroll is skipped once so the clicked item stays checked.
  */
 using System;
@@ -18,9 +19,16 @@
 {
     /// <summary>
     /// Margin added to a target's top Y: a section counts as visible only when its top plus this
-    /// margin lies above the viewport's bottom.
+    /// margin lies above the viewport's bottom. The last section is exempt when a downward scroll
+    /// reaches the end of the content, because a section shorter than the margin never gets there.
     /// </summary>
     private const int MinVisibleSpyItemHeight = 40;
+
+    /// <summary>
+    /// Distance from the end of the scroll range that still counts as the end, so that rounding in
+    /// the layout does not hide it.
+    /// </summary>
+    private const double ScrollEndTolerance = 1;
     private const string ScrollSpyScrollViewer = "ScrollSpy_ScrollViewer";
 
     public static readonly DependencyProperty TableOfContentsPositionProperty;
@@ -101,6 +109,8 @@
             return;
         }
 
+        // Only the sign of the change is used. A single event can pass many sections, for example
+        // when the scroll bar is dragged, so both directions work from where the targets are now.
         if (args.VerticalChange > 0)
         {
             ScrollDown(scrollViewer, spyItems);
@@ -117,14 +127,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks the lowest section that has come into view, whichever item was checked before. At the
+    /// end of the scroll range this is always the last section. If no section has come into view,
+    /// the selection stays as it is.
+    /// </summary>
     private void ScrollDown(ScrollViewer scrollViewer, List<SpyItem> spyItems)
     {
         ArgumentNullException.ThrowIfNull(scrollViewer, nameof(scrollViewer));
 
+        var currentIndex = IsScrolledToEnd(scrollViewer)
+            ? spyItems.Count - 1
+            : FindLowestStartedIndex(scrollViewer, spyItems);
+
+        CheckItemAt(spyItems, currentIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the lowest section that starts above the viewport's bottom, margin
+    /// included, or -1 if there is none. Its start may already have left through the top.
+    /// </summary>
+    private static int FindLowestStartedIndex(ScrollViewer scrollViewer, List<SpyItem> spyItems)
+    {
         // Tests from the lowest section upward. Example: with a viewport 500 high, a target at Y
         // 470 gives 510 and is skipped, while one at Y 300 gives 340 and qualifies.
-        spyItems.Reverse(); //first test lowest child
-        for (var i = 0; i < spyItems.Count; i++)
+        for (var i = spyItems.Count - 1; i >= 0; i--)
         {
             var spyItem = spyItems[i];
 
@@ -133,16 +160,16 @@
 
             if (spyItemBottomY < scrollViewerBottomY)
             {
-                // The item qualifies only when the next entry in reversed order, the section just
-                // above it, is checked; the final entry compares with itself.
-                if (spyItems[spyItems.Count == (i + 1) ? i : (i + 1)].IsCheckedInternal)
-                {
-                    spyItem.IsCheckedInternal = true;
-
-                    return;
-                }
-            }
-        }
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsScrolledToEnd(ScrollViewer scrollViewer)
+    {
+        return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - ScrollEndTolerance;
     }
 
     /// <summary>
@@ -164,10 +191,41 @@
         firstSpyItem.IsCheckedInternal = true;
     }
 
-    private void ScrollUp(ScrollViewer scrollViewer, IList<SpyItem> spyItems)
+    /// <summary>
+    /// Checks the topmost section whose start is visible. If no start is visible, checks the section
+    /// that fills the viewport instead.
+    /// </summary>
+    private void ScrollUp(ScrollViewer scrollViewer, List<SpyItem> spyItems)
     {
         ArgumentNullException.ThrowIfNull(scrollViewer, nameof(scrollViewer));
 
+        var topmostIndex = FindTopmostVisibleIndex(scrollViewer, spyItems);
+        if (topmostIndex < 0)
+        {
+            // The lowest started section covers the viewport. Above the start of all sections the
+            // first item is used.
+            CheckItemAt(spyItems, Math.Max(FindLowestStartedIndex(scrollViewer, spyItems), 0));
+            return;
+        }
+
+        // The section just above the topmost visible start still fills the upper part of the
+        // viewport. If it is checked it stays so, as scrolling up must not move the selection down.
+        var checkedIndex = spyItems.FindIndex(item => item.IsCheckedInternal);
+        if (checkedIndex >= 0 && checkedIndex == topmostIndex - 1)
+        {
+            return;
+        }
+
+        CheckItemAt(spyItems, topmostIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the topmost section whose start lies inside the viewport, margin
+    /// included, or -1 if there is none. Example: with a viewport 500 high and targets at Y -50, 200
+    /// and 400, the result is 1.
+    /// </summary>
+    private static int FindTopmostVisibleIndex(ScrollViewer scrollViewer, List<SpyItem> spyItems)
+    {
         var scrollViewerBottomY = scrollViewer.ViewportHeight;
         for (var i = 0; i < spyItems.Count; i++)
         {
@@ -181,38 +239,13 @@
                 continue;
             }
 
-            // The item below, or the item itself when it is last, must be the checked one, so
-            // selection climbs one section at a time.
-            if (!spyItems[spyItems.Count == (i + 1) ? i : (i + 1)].IsCheckedInternal)
-            {
-                continue;
-            }
-
-            var spyItemBottomY = spyItem.GetTargetRelativPoint(scrollViewer).Y + MinVisibleSpyItemHeight;
-            if (spyItemBottomY < scrollViewerBottomY)
-            {
-                spyItem.IsCheckedInternal = true;
-
-                return;
-            }
-        }
-
-        // Fallback when nothing moved: if the checked section's top plus the margin has reached
-        // the viewport bottom, selection steps back one item; index 0 stays put.
-        var checkedSpyItem = spyItems.FirstOrDefault(item => item.IsCheckedInternal);
-        if (checkedSpyItem == null)
-        {
-            return;
-        }
-
-        var checkedSpyItemBottomY = checkedSpyItem.GetTargetRelativPoint(scrollViewer).Y + MinVisibleSpyItemHeight;
-        if (checkedSpyItemBottomY < scrollViewerBottomY)
-        {
-            return;
-        }
-
-        var checkedSpyItemIndex = spyItems.IndexOf(checkedSpyItem);
-        spyItems[checkedSpyItemIndex <= 0 ? checkedSpyItemIndex : (checkedSpyItemIndex - 1)].IsCheckedInternal = true;
+            if (spyItemTopY + MinVisibleSpyItemHeight < scrollViewerBottomY)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -254,4 +287,24 @@
 
         return orderedItemsWithTarget.OrderBy(item => item.Key).Select(item => item.Value).ToList();
     }
+
+    /// <summary>
+    /// Checks the item at the index. Does nothing when the index lies outside the list, as with an
+    /// empty table of contents, or when the item is already checked.
+    /// </summary>
+    private static void CheckItemAt(List<SpyItem> spyItems, int index)
+    {
+        if (index < 0 || index >= spyItems.Count)
+        {
+            return;
+        }
+
+        var spyItem = spyItems[index];
+        if (spyItem.IsCheckedInternal)
+        {
+            return;
+        }
+
+        spyItem.IsCheckedInternal = true;
+    }
 }
